Links built by this class must stay well formed whatever page they point to. Today the link for LicensingSettingsCoreFeatures has its tracking parameters behind the page anchor, so the browser looks for an anchor that does not exist and the site never receives the parameters. A page address with a query of its own would get a second question mark, and a store link for a culture without a name contains a double slash. Anchors should come last, existing queries should be extended, and nameless cultures should lead to the address without a language segment. All other links must stay exactly as they are.

BuildLink is plain concatenation: the base, then the path, then a question mark with the source and medium parameters. That is only right while the path is nothing but a path. Its own comment admits that a path containing a query would end up with a second question mark, and the comment on LicensingSettingsCoreFeatures admits that the query lands after the fragment. Both describe defects in the resulting address, so I want to remove the limitation and not keep documenting it.

The fragment case is live. LicensingSettingsCoreFeatures passes a path ending in activate_license/#seats_occupied with the licensing-settings medium. After the host, the result today ends in activate_license/#seats_occupied?utm_source=product&utm_medium=licensing-settings. In a URI, everything after the first hash is the fragment, so the Uri object has an empty Query and a Fragment that holds the anchor name together with all the parameters.

That has two consequences for the user and the site. The browser searches the page for an element whose name includes the tracking text, presumably finds none, and stays at the top of the article and not at the section about occupied seats. Fragments are also not sent in the HTTP request, so the server never sees the source and medium. The link opens a page, which makes the fault easy to overlook, but neither the anchor nor the tracking does its job.

The wanted result for that input is activate_license/?utm_source=product&utm_medium=licensing-settings#seats_occupied. The simplest local repair would be to write the address out by hand in that one property. I do not want that, because it copies the parameter format to a third place and leaves BuildLink with the same trap for the next anchor somebody links to. The ordering rule belongs where the link is assembled.

So BuildLink should first take the given text apart into path, query and fragment, and then put the parts together in the only valid order. I put the splitting into a small private class, LinkTarget, next to Medium, which is already a private nested type with a private constructor. BuildLink then reads as the shape of a link: base, path, question mark, query, fragment. The caller keeps passing one string, so no property has to change its arguments.

The order of the splitting matters. A question mark is a legal character inside a fragment, so the fragment has to be cut off first and the query searched for only in what remains. With guide/#a?b the path is guide/ and the fragment is #a?b, with no query at all. Searching for the question mark first would cut the anchor in half and move part of it into the query. The comment on LinkTarget says this, since the two searches look interchangeable at first glance.

For a path with its own query, I keep that query in front and join the tracking parameters with an ampersand. Take guide/?page=2#top with the help medium: the present concatenation gives guide/?page=2#top?utm_source=product&utm_medium=help, while the new code gives guide/?page=2&utm_source=product&utm_medium=help#top. A path that ends in a bare question mark has an empty query, which counts as no query, so it produces a single question mark and no stray ampersand.

I could use UriBuilder from the standard library for this, since it also separates query and fragment. It would, however, normalise the address as a whole, and its handling of an explicit default port and of assigned query strings differs between framework versions. Most of the public members hand out strings that should remain character for character what they are now. Splitting on two characters is small, predictable and leaves every other part of the text untouched.

The culture-specific helper has a separate copy of the format: it interpolates the host, the language, the path and all the parameters itself. It would therefore not benefit from a repaired BuildLink. I let it prepare only the localized path and pass that on through the main site helper, with the campaign as an optional last argument. The existing two-argument calls still compile, and without a campaign no campaign parameter is written. The parameter names then stand in one method, TrackingParameters.

That helper also has its own defect, which its comment names: the invariant culture formats as an empty name. The store toolbar link then has //pricing/ after the host today. With the new code the segment and its slash are left out together, giving /pricing/?utm_source=product&utm_medium=storetoolbar&utm_campaign=windows. I assume that the site serves a neutral page, or picks a language, at that address; this still has to be checked, but it is a better target than an address with an empty segment.

I keep obtaining the name through interpolation instead of switching to the Name property. The current comment relies on CultureInfo.ToString, and for cultures with an alternate sort order the two can differ. Interpolation also turns a null language into empty text without throwing, and I have no reason to change that here. For de-DE the output is /de-DE/pricing/?utm_source=product&utm_medium=storetoolbar&utm_campaign=windows both before and after. The buy command passes the active language from its languages provider into the toolbar link, so for any named language it starts exactly the same address.

There is one initialization hazard. The header says that the Uri properties with initializers are built once at type initialization, so BuildLink runs while the static members of this class are still being set. A campaign value held in a static property declared further down could still be null if such an initializer used it, and the parameter would silently disappear. I make it a constant, which has no initialization order. LinkTarget holds no static state, so it is safe to use at that moment as well.

Tests should compare whole strings, because order is the point. For LicensingSettingsCoreFeatures I would assert that Fragment is exactly #seats_occupied and Query is ?utm_source=product&utm_medium=licensing-settings. The toolbar link should be pinned for de-DE, to show that nothing moves, and for the invariant culture, to show a single slash. The path with its own query can only be reached through private members, so a test for it would need a public link that uses one. The comments describing the old limits have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds product web links that carry tracking query parameters. BuildLink joins base, path and
- * "?utm_source=product&utm_medium=" with the medium value. Culture-specific links also insert the
- * culture name as a path segment and add a campaign parameter. The Uri properties with
+ * Builds product web links that carry tracking query parameters. BuildLink joins base and path,
+ * adds the tracking parameters to the query and puts a fragment of the path last.
+ * Culture-specific links also insert the culture name, if there is one, as a path segment and add
+ * a campaign parameter. The Uri properties with
  * initializers are built once at type initialization, while the string properties and
  * expression-bodied Uri properties rebuild on every access.
  */
@@ -13,6 +14,11 @@
 {
     public static class ExternalLinks
     {
+        /// <summary>
+        /// A constant, so that it is available to links built during type initialization.
+        /// </summary>
+        private const string WindowsCampaign = "windows";
+
         [NotNull]
         public static string WebsiteDisplayName => "www.vendor.example";
 
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// The four store links share the "pricing/" path and differ only in the medium value.
+        /// For a culture without a name they lead to the address without a language segment.
         /// </summary>
         public static string EltadorStoreToolbar(CultureInfo language) =>
             CultureSpecificLinkToEltador(language, "pricing/", Medium.StoreToolbar);
@@ -78,8 +85,8 @@
         public static Uri AccountSettingsHelpCenterUrl => new Uri(AccountSettingsHelpCenter);
 
         /// <summary>
-        /// The fragment comes after the path but before the appended query, so the resulting string
-        /// places the query after the fragment.
+        /// The fragment selects a section of the article. BuildLink moves it behind the tracking
+        /// parameters.
         /// </summary>
         public static Uri LicensingSettingsCoreFeatures => new Uri(LinkToEltador("community/blog/knowledgebase/activate_license/#seats_occupied", Medium.LicensingSettings));
 
@@ -92,22 +99,45 @@
             BuildLink("https://support.vendor.example/", path, medium);
 
         [NotNull]
-        private static string LinkToEltador(string path, Medium medium) =>
-            BuildLink("https://vendor.example/", path, medium);
-
-        /// <summary>
-        /// No separators are added, so path must not start with a slash, and a path containing a
-        /// query would end up with a second "?".
-        /// </summary>
-        private static string BuildLink(string baseUrl, string path, Medium medium) =>
-            baseUrl + path + "?utm_source=product&utm_medium=" + medium.Value;
+        private static string LinkToEltador(string path, Medium medium, [CanBeNull] string campaign = null) =>
+            BuildLink("https://vendor.example/", path, medium, campaign);
+
+        /// <summary>
+        /// No separator is added between baseUrl and path, so path must not start with a slash. It
+        /// may carry its own query, which stays in front of the tracking parameters, and its own
+        /// fragment, which ends the link.
+        /// </summary>
+        [NotNull]
+        private static string BuildLink(string baseUrl, string path, Medium medium, [CanBeNull] string campaign = null)
+        {
+            var target = LinkTarget.Parse(path);
+            var tracking = TrackingParameters(medium, campaign);
+            var query = target.Query.Length == 0 ? tracking : target.Query + "&" + tracking;
+
+            return baseUrl + target.Path + "?" + query + target.Fragment;
+        }
+
+        [NotNull]
+        private static string TrackingParameters(Medium medium, [CanBeNull] string campaign)
+        {
+            var parameters = "utm_source=product&utm_medium=" + medium.Value;
+
+            return campaign == null ? parameters : parameters + "&utm_campaign=" + campaign;
+        }
 
         /// <summary>
         /// The culture is interpolated through CultureInfo.ToString, which gives its name, for
-        /// example "de-DE". The invariant culture gives an empty name and therefore a double slash.
-        /// </summary>
-        private static string CultureSpecificLinkToEltador(CultureInfo language, string path, Medium medium) =>
-            $"https://vendor.example/{language}/{path}?utm_source=product&utm_medium={medium.Value}&utm_campaign=windows";
+        /// example "de-DE". The invariant culture gives an empty name, and then the whole segment
+        /// is left out.
+        /// </summary>
+        [NotNull]
+        private static string CultureSpecificLinkToEltador(CultureInfo language, string path, Medium medium)
+        {
+            var cultureName = $"{language}";
+            var localizedPath = cultureName.Length == 0 ? path : cultureName + "/" + path;
+
+            return LinkToEltador(localizedPath, medium, WindowsCampaign);
+        }
 
         /// <summary>
         /// The private constructor limits media to the static instances below, so a link can carry
@@ -140,5 +170,38 @@
 
             public static Medium Feedback { get; } = new Medium("feedback");
         }
+
+        /// <summary>
+        /// The parts of a link behind its base address. A fragment runs to the end of the text, so
+        /// it is cut off first and a "?" inside it does not start a query. Query excludes the
+        /// leading "?", Fragment includes the leading "#", and both are empty when absent.
+        /// </summary>
+        private class LinkTarget
+        {
+            private LinkTarget(string path, string query, string fragment)
+            {
+                Path = path;
+                Query = query;
+                Fragment = fragment;
+            }
+
+            public string Path { get; }
+
+            public string Query { get; }
+
+            public string Fragment { get; }
+
+            public static LinkTarget Parse(string text)
+            {
+                var fragmentStart = text.IndexOf('#');
+                var fragment = fragmentStart < 0 ? string.Empty : text.Substring(fragmentStart);
+                var rest = fragmentStart < 0 ? text : text.Substring(0, fragmentStart);
+                var queryStart = rest.IndexOf('?');
+
+                return queryStart < 0
+                    ? new LinkTarget(rest, string.Empty, fragment)
+                    : new LinkTarget(rest.Substring(0, queryStart), rest.Substring(queryStart + 1), fragment);
+            }
+        }
     }
 }
